The menu tests mostly check the straight path of each behaviour, and several rules their own comments state are never asserted. Nothing shows that the menu underneath stays on while a push runs, that a tap during the title's opening transition is ignored, that a pause tap dropped mid-transition was dropped for its timing rather than its position, that hover clears when the mouse leaves, that menu transitions finish while game time is stopped, that pausing works again after a resume, or that the pool reuses what it took back and keeps each prefab's instances separate. These edges should be covered.

The tests cover menus (J07), input to the UI (J08), pause (J09), info messages (J35) and the object pool. Each test walks one happy path. Several comments make claims that no assertion checks, and some of the negative checks could pass for the wrong reason. I want to pin those rules down without loosening any existing assertion.

In the first test, the comment says the menu underneath is switched off only once the push has finished. The test only checks `Find("TitleMenu").activeSelf` after the wait, when it is false. That would also pass if the title were switched off the moment the push began. The missing half is to assert, while `SettingsMenuOn` is playing, that `TitleMenu` is still active. The pop is also checked only at its end. I will assert that tapping Back starts a transition. I will also tap the settings button a second time and check that the push happens again, so that a pop which left the stack or transition state dirty would be caught.

The wait `EngineHost.RunSeconds(FirstScene.TransitionLength + 0.1f)` appears several times, and the new cases need it more often. I will move it into a small private helper that runs for that long, and move the comment about the extra 0.1 s into the helper's summary so the explanation stays next to the number. I will use the helper in the first test and in the new cases. The other existing waits keep their explicit form, since changing them adds nothing.

The second test is about taps that fire nothing. The comment in the first test says a tap during the title's opening transition fires nothing, but no test shows it. Right after `StartGame()` I will assert that `Menus.Transitioning` is true, so the tap really lands inside the opening transition. Then I tap the settings button at its current screen position and check that `TitleMenu` is still current. I read the position at that moment rather than reuse `settingsButton`, because the button may be animating during the opening transition. After this the original wait and the original tap beside the button follow unchanged.

The end of the second test has a weakness. After `LoadLevel(2)` the test taps `HUD/PauseButton` during the transition and checks that the menu is still `HUD` and `Time.timeScale` is 1. That also passes if the screen position were simply wrong, or if the pause button never worked at all. To rule that out, I wait for the transition to end, repeat the same tap on the same button, and assert `PauseMenu` and a time scale of 0. Before this, the input gives HUD and 1f and nothing more. With the new lines, the first tap still gives HUD and 1f, and the second tap gives PauseMenu and 0f. That makes the first pair of asserts meaningful.

For J08, the hover test shows that a button under a resting mouse stays hovered after a click. The other direction is untested: a button must let go of hover once the mouse leaves, or it stays lit forever. I will add a separate test. It rests the mouse on `VolumeHalfButton` for one frame and asserts `Hover`. Then it moves the mouse 300 screen units right, which the second test already treats as outside a button's bounds, runs a frame, and asserts the state is no longer `Hover`. I use `Assert.NotEqual` rather than naming the resting state, because this file uses only `Hover` among the `UIElementState` values, and the rule is just that hover goes away. The mouse button stays up in both moves, so nothing is pressed.

In the pause test, after `EngineHost.RunSeconds(1f)` with the time scale at 0, the test taps Resume and it fires. Since taps during a transition fire nothing, the pause menu's own transition must have finished while game time stood still, so menu transitions probably run on unscaled time. That is the most fragile point of pause: if transitions used scaled time, the pause menu would freeze halfway and Resume could never be tapped. I will state it directly with `Assert.False(Menus.Transitioning)` after the paused second. The test also stops at `timeScale` being 1 after resume. I will add that `Time.time` actually grows over half a second afterwards, because that is what resuming means to the game.

A new pause test covers a second cycle: pause, wait, resume, wait, then pause again. It asserts time scale 0, `PauseMenu`, and `Time.time` frozen over a second, as in the first pause. This catches a resume that restores the HUD but leaves the pause path unable to fire again.

The pool test ends with `EndOfLevelAutoPool` and checks that `second` and `third` are inactive. That does not distinguish taking instances back into the pool from simply switching them off and forgetting them. I will add one more `InstantiatePooled` for the same prefab and assert that it returns one of those two and that it is active again. I do not assume which one comes back, because the order inside the pool is not something the test should fix. Before the new lines, the test knows only that both are inactive. With them, a fourth request returns `second` or `third` with `activeSelf` true.

The pool also has to keep prefabs apart, or a particle effect could be handed out as another. A new test makes two prefabs with `EngineHost.Prefab` named "Spark" and "Smoke", both with a `ParticleEmitter` as in the existing test. It gives a spark instance back, then asks for smoke. The answer must not be the spark, and the spark must still be inactive. Asking for a spark afterwards must return the same instance, active again.

I am not touching the info message or post-load tests. The meaning of the boolean arguments to `Display` is not spelled out in these lines, and guessing at them would pin down behaviour I cannot read here.

Every new call apart from `Assert.NotEqual` is one the file already makes in the same shape. These are `Tap`, `TapButton`, `Input.SetMouse`, `EngineHost.RunFrames`, `EngineHost.RunSeconds`, `EngineHost.Prefab`, `ObjectPoolManager.InstantiatePooled` and `DestroyPooled`, and the `Menus` properties. The only new member besides the three new tests is the private wait helper, which no other file can depend on. No import is needed: `UnityEngine` and `Xunit` already provide `Vector3`, `Time` and the asserts used.

One assumption remains and I will state it as probable rather than certain. I expect the pop started by Back to report `Transitioning` on the frame after the tap, as the push does, since the existing test waits a full transition length after it. If the menu manager ever made pops instant, that assertion would fail, and I would want it to, because the push and pop are meant to animate alike.

@@ -16,6 +16,12 @@
 	/// </summary>
 	GameObject Find(string path) { return GameObject.Find("UIManager").transform.Find(path).gameObject; }
 
+	/// <summary>
+	/// Runs long enough for a menu transition begun now to have ended; the extra 0.1 s makes sure
+	/// it has finished on the frame being checked.
+	/// </summary>
+	void WaitForTransition() { EngineHost.RunSeconds(FirstScene.TransitionLength + 0.1f); }
+
 	[Fact]
 	public void ATapPushesAMenuWithItsTransitionAndBackPopsIt()
 	{
@@ -29,23 +35,35 @@
 		Assert.Equal("SettingsMenu", Menus.GetCurrentMenu().name);
 		Assert.True(Menus.Transitioning);
 		Assert.True(Find("SettingsMenu").animation.IsPlaying("SettingsMenuOn"));
-		// The extra 0.1 s makes sure the transition has finished on the frame being checked.
-		EngineHost.RunSeconds(FirstScene.TransitionLength + 0.1f);
+		// While the push runs, the menu underneath is still on.
+		Assert.True(Find("TitleMenu").activeSelf);
+		WaitForTransition();
 		Assert.False(Menus.Transitioning);
 		// The menu underneath is switched off only once the push has finished.
 		Assert.False(Find("TitleMenu").activeSelf);
 
 		Tap(FirstScene.ScreenPosition(Find("SettingsMenu/BackButton")));
-		EngineHost.RunSeconds(FirstScene.TransitionLength + 0.1f);
+		Assert.True(Menus.Transitioning);
+		WaitForTransition();
 		Assert.Equal("TitleMenu", Menus.GetCurrentMenu().name);
 		Assert.True(Find("TitleMenu").activeInHierarchy);
 		Assert.False(Find("SettingsMenu").activeSelf);
+
+		// The pop leaves nothing behind, so the same push works a second time.
+		Tap(FirstScene.ScreenPosition(Find("TitleMenu/SettingsButton")));
+		WaitForTransition();
+		Assert.Equal("SettingsMenu", Menus.GetCurrentMenu().name);
+		Assert.False(Menus.Transitioning);
 	}
 
 	[Fact]
 	public void ATapBesideAButtonOrWhileAMenuTransitionsFiresNothing()
 	{
 		StartGame();
+		// A tap on the button itself fires nothing while the title's opening transition runs.
+		Assert.True(Menus.Transitioning);
+		Tap(FirstScene.ScreenPosition(Find("TitleMenu/SettingsButton")));
+		Assert.Equal("TitleMenu", Menus.GetCurrentMenu().name);
 		EngineHost.RunSeconds(FirstScene.TransitionLength);
 		Vector3 settingsButton = FirstScene.ScreenPosition(Find("TitleMenu/SettingsButton"));
 		// 300 screen units to the right of the button is outside its bounds.
@@ -58,6 +76,13 @@
 		Tap(FirstScene.ScreenPosition(Find("HUD/PauseButton")));
 		Assert.Equal("HUD", Menus.GetCurrentMenu().name);
 		Assert.Equal(1f, Time.timeScale);
+
+		// Once the transition has ended, the same tap on the same button does pause, so the
+		// earlier one was dropped for its timing and not for where it landed.
+		WaitForTransition();
+		Tap(FirstScene.ScreenPosition(Find("HUD/PauseButton")));
+		Assert.Equal("PauseMenu", Menus.GetCurrentMenu().name);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	// J08: a click on the button the mouse rests on leaves it hovered, as the mouse still is.
@@ -76,6 +101,25 @@
 		Assert.Equal(UIElement.UIElementState.Hover, volumeButton.GetComponent<UIElement>().State);
 	}
 
+	// J08: once the mouse moves off a hovered button, the button no longer shows hover.
+	[Fact]
+	public void AButtonLetsGoOfHoverWhenTheMouseMovesOff()
+	{
+		StartGame();
+		TapButton("TitleMenu", "SettingsButton");
+		GameObject volumeButton = Find("SettingsMenu/VolumeHalfButton");
+		UIElement element = volumeButton.GetComponent<UIElement>();
+		Vector3 onButton = FirstScene.ScreenPosition(volumeButton);
+		Input.SetMouse(onButton, false);
+		EngineHost.RunFrames(1);
+		Assert.Equal(UIElement.UIElementState.Hover, element.State);
+
+		// 300 screen units to the right of the button is outside its bounds.
+		Input.SetMouse(onButton + new Vector3(300f, 0f, 0f), false);
+		EngineHost.RunFrames(1);
+		Assert.NotEqual(UIElement.UIElementState.Hover, element.State);
+	}
+
 	[Fact]
 	public void PauseStopsGameTimeAndResumeRestartsIt()
 	{
@@ -89,10 +133,36 @@
 		EngineHost.RunSeconds(1f);
 		// With timeScale at 0, Time.time stays where it was.
 		Assert.Equal(pausedAt, Time.time);
+		// The pause menu's own transition has ended all the same, or Resume could not be tapped.
+		Assert.False(Menus.Transitioning);
 
 		Tap(FirstScene.ScreenPosition(Find("PauseMenu/ResumeButton")));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("HUD", Menus.GetCurrentMenu().name);
+		// Game time moves on again once resumed.
+		float resumedAt = Time.time;
+		EngineHost.RunSeconds(0.5f);
+		Assert.True(Time.time > resumedAt);
+	}
+
+	[Fact]
+	public void APauseAfterAResumeStopsGameTimeAgain()
+	{
+		StartLevel(2);
+		WaitForTransition();
+		Tap(FirstScene.ScreenPosition(Find("HUD/PauseButton")));
+		WaitForTransition();
+		Tap(FirstScene.ScreenPosition(Find("PauseMenu/ResumeButton")));
+		WaitForTransition();
+		Assert.Equal(1f, Time.timeScale);
+
+		// The resume left the HUD current and ready, so its pause button works a second time.
+		Tap(FirstScene.ScreenPosition(Find("HUD/PauseButton")));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("PauseMenu", Menus.GetCurrentMenu().name);
+		float pausedAt = Time.time;
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(pausedAt, Time.time);
 	}
 
 	[Fact]
@@ -132,6 +202,29 @@
 
 		ObjectPoolManager.EndOfLevelAutoPool();
 		Assert.False(second.activeSelf || third.activeSelf);
+		// What the end of the level took back is handed out again rather than made anew.
+		GameObject fourth = ObjectPoolManager.InstantiatePooled(prefab, Vector3.zero, Quaternion.identity);
+		Assert.True(fourth == second || fourth == third);
+		Assert.True(fourth.activeSelf);
+	}
+
+	[Fact]
+	public void ThePoolKeepsTheInstancesOfEachPrefabApart()
+	{
+		StartGame();
+		GameObject spark = EngineHost.Prefab(() => new GameObject("Spark", typeof(ParticleEmitter)));
+		GameObject smoke = EngineHost.Prefab(() => new GameObject("Smoke", typeof(ParticleEmitter)));
+		GameObject sparkInstance = ObjectPoolManager.InstantiatePooled(spark, Vector3.zero, Quaternion.identity);
+		ObjectPoolManager.DestroyPooled(sparkInstance);
+
+		// A spark given back is not handed out for smoke, which gets an instance of its own.
+		GameObject smokeInstance = ObjectPoolManager.InstantiatePooled(smoke, Vector3.zero, Quaternion.identity);
+		Assert.NotSame(sparkInstance, smokeInstance);
+		Assert.False(sparkInstance.activeSelf);
+
+		// The spark still waits in its own pool.
+		Assert.Same(sparkInstance, ObjectPoolManager.InstantiatePooled(spark, Vector3.one, Quaternion.identity));
+		Assert.True(sparkInstance.activeSelf);
 	}
 
 	[Fact]
